The SMS admin account search accepts a single account or business id. An admin holding several ids, say copied from a report, has to search them one by one, because two ids in the box are treated as free text.

Let the search take several ids at once, separated by commas, semicolons, spaces, tabs or line breaks. Each should resolve as a lone id does today, with cards in the order given, still at most ten. Reading the first twenty distinct ids is enough. Input containing anything that isn't an id stays a text search, and single-id results stay the same.

The id path hangs on one call: `Guid.TryParse(q, out var asId)` over the whole trimmed input. If the entire text is one Guid, the code looks for a business with that id and adds its owner, or adds the id itself when no business has it. Anything else falls to the `else` branch and is handled as text. Two ids with a comma between them are not one Guid, so they land there, and a text match on names, emails or phones has practically no chance of finding a string like that.

The same test appears a second time further down, where `memberOwners` decides whether to add the owners of businesses a matched account belongs to. That step is meant for text searches only. If I taught the first test about lists and left the second alone, a pasted list would count as ids in one place and as text in the other, and unrelated employers would creep in among the cards. So I want one decision, taken once near the top, that every later step reads.

That decision is a list, `pastedIds`, which is empty for a text search. A small private helper, `ParsePastedIds`, produces it. I prefer this to a separate search method for id lists: `SearchAccountsAsync` is reached through `ISmsAdminService`, which the container registers against this class, and a new member there would touch the interface and whatever calls it. Keeping the signature means the same search box simply understands more.

The helper has to try the whole text first. `Guid.TryParse` accepts a hexadecimal form written in braces with commas inside, and splitting on commas before parsing would break an input that works today. Only when the whole text is not a Guid does it split on commas, semicolons, spaces, tabs and line breaks. Empty pieces are dropped, so a comma followed by a space, or a trailing line break between pasted rows, does no harm.

One piece that is not a Guid makes the helper return an empty list, and the input stays a text search. The alternative is to keep the good ids and ignore the rest, but then a half-copied id would vanish without a sign, and someone typing a name next to an id would get a result they did not ask for. All or nothing is easier to predict. An input made only of separators, such as two commas, also yields an empty list and goes where it goes now.

For the lookup itself, looping over the present single-id query would cost one round trip per id. The final ids are already enriched with `Contains` filters, so I use the same shape: one query for businesses whose `Id` is in the list, read into a dictionary from business id to owner. It keeps `IgnoreQueryFilters`, so a business that the global filters would hide still resolves to its owner, as it does for a lone id. I take `Id` to be the key of the business table, so the dictionary should never see a duplicate.

I then walk `pastedIds`, not the query result, since the database promises no order. Each id goes through `Own`, which adds an id only once. Take a list of business B1 owned by account A, account C which owns nothing, and then A itself. Under the present lines the text is not a Guid, so `asId` never comes into play and the text branch runs. Under the new lines the dictionary holds only B1 with owner A, `owners` becomes A then C, the third entry changes nothing, and the admin gets two cards.

Ranking needs a choice. The present expression puts matched owners first, then member-business owners, then matched ids that own nothing. That helps when text produces a loose set of hits, but an admin with a list wants to read the cards against it. If the list is C then A, with only A owning a business, the current ranking would give A then C. The new expression takes `owners` as they stand when `pastedIds` has entries, so the cards come back as C then A. Text searches keep the three-part ranking untouched.

A lone id is unaffected by that choice. For one Guid `owners` holds a single entry and `memberOwners` is empty, so ranked or not, the outcome is the same one card. An id that belongs to nothing is still taken as an account, because that is what `asOwner ?? asId` does now; in a list it likewise yields a card carrying just the id, which tells the admin which entry was not recognised.

The card limit of ten stays, applied by the same `Take(10)`. With pasted order kept, it means the first ten distinct accounts, which is easier to explain than a cut after ranking. I also cap the ids read at 20 distinct values, so an enormous paste cannot grow the query without bound. Twenty leaves room for several businesses collapsing into one owner before the ten cards are filled. Pieces beyond the cap are still checked for being ids, so a stray word at the end of a long list turns it into a text search just as one at the start does.

One small side effect deserves a mention: a single id with a trailing comma or semicolon goes to text search today and will be read as an id. That follows from the separators and is surely what the person meant. The comment at the top also needs to change, since it speaks of one parsed Guid and says everything in `owners` gets ranked, and neither will hold any more.

Tests should pin down the order above all: C then A in, C then A out, with only A owning a business. Beyond that I would cover a business id and its owner's id collapsing to one card, a mixed input staying on the text path, a lone id in the braced hexadecimal form still resolving, and a list of eleven accounts returning the first ten. A list including a member of someone else's business should not bring in that business's owner.

@@ -1,10 +1,11 @@
 /*
- * Finds accounts for an SMS admin search from either an id or free text, and returns up to ten
- * cards with name, email, phone, owned business names and current SMS balance. A parsed Guid
- * resolves to a business owner or is taken as the account itself. Text is matched against
- * businesses, account profiles and the user store, with each source capped at 20 results. All
- * matches collect in the ordered, duplicate-free owners list, which later steps rank and then
- * enrich with batched lookups keyed by the final ids.
+ * Finds accounts for an SMS admin search from either pasted ids or free text, and returns up to
+ * ten cards with name, email, phone, owned business names and current SMS balance. Input made up
+ * only of Guids is an id search: each one resolves to a business owner or is taken as the account
+ * itself. Any other text is matched against businesses, account profiles and the user store, with
+ * each source capped at 20 results. All matches collect in the ordered, duplicate-free owners
+ * list. Text matches are then ranked while pasted ids keep their order, and the final ids are
+ * enriched with batched lookups.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Messaging;
@@ -23,16 +24,24 @@
         // empty list without touching the database.
         if (q.Length < 2) return Array.Empty<SmsAccountMatchDto>();
 
+        // Filled when the input is one id or a list of ids, empty for a text search. Every later
+        // step that treats the two kinds of search differently reads this list.
+        var pastedIds = ParsePastedIds(q);
+
         var owners = new List<Guid>();
         // Adds an id only once and keeps first-seen order, which the ranking below relies on.
         void Own(Guid id) { if (!owners.Contains(id)) owners.Add(id); }
 
-        if (Guid.TryParse(q, out var asId))
+        if (pastedIds.Count > 0)
         {
             // A business id resolves to its owner; any other id is taken as the account itself.
-            var asOwner = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
-                .Where(b => b.Id == asId).Select(b => (Guid?)b.OwnerUserId).FirstOrDefaultAsync(ct);
-            Own(asOwner ?? asId);
+            // One lookup covers the whole list, and walking pastedIds keeps the pasted order.
+            var ownerByBusiness = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
+                .Where(b => pastedIds.Contains(b.Id))
+                .Select(b => new { b.Id, b.OwnerUserId })
+                .ToDictionaryAsync(b => b.Id, b => b.OwnerUserId, ct);
+            foreach (var id in pastedIds)
+                Own(ownerByBusiness.TryGetValue(id, out var ownerId) ? ownerId : id);
         }
         else
         {
@@ -63,7 +72,7 @@
         }
 
         // Owners of businesses in which a matched account is a member (text searches only).
-        var memberOwners = Guid.TryParse(q, out _)
+        var memberOwners = pastedIds.Count > 0
             ? new List<Guid>()
             : await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
                 .Where(b => !b.IsDeleted && b.Members.Any(m => owners.Contains(m.AegisUserId)) && !owners.Contains(b.OwnerUserId))
@@ -74,11 +83,14 @@
         var ownedAny = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
             .Where(b => owners.Contains(b.OwnerUserId))
             .Select(b => b.OwnerUserId).Distinct().ToListAsync(ct);
-        // Ranking puts matched owners first, then member-business owners, then matched ids owning
-        // nothing, and cuts to ten. Example: owners [A, B] with only B owning a business and
-        // memberOwners [C] gives [B, C, A].
-        var ids = owners.Where(ownedAny.Contains).Concat(memberOwners)   // MATCHING owners first
-            .Concat(owners.Where(id => !ownedAny.Contains(id)))
+        // Pasted ids keep the order they were given in, so the cards line up with the admin's list.
+        // For text, ranking puts matched owners first, then member-business owners, then matched
+        // ids owning nothing. Both are cut to ten. Text example: owners [A, B] with only B owning
+        // a business and memberOwners [C] gives [B, C, A].
+        var ids = (pastedIds.Count > 0
+                ? owners
+                : owners.Where(ownedAny.Contains).Concat(memberOwners)   // MATCHING owners first
+                    .Concat(owners.Where(id => !ownedAny.Contains(id))))
             .Distinct().Take(10).ToList();
         if (ids.Count == 0) return Array.Empty<SmsAccountMatchDto>();
 
@@ -119,4 +131,25 @@
             shopNames.TryGetValue(id, out var owns) ? owns : null,
             balances.TryGetValue(id, out var bal) ? bal : 0)).ToList();
     }
+
+    // Distinct ids read from one pasted list, the same cap as each text source has.
+    private const int MaxPastedIds = 20;
+
+    private static readonly char[] PastedIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    // Returns the distinct ids in pasted order, or an empty list when any part of the input is not
+    // an id, so that mixed input stays a text search.
+    private static List<Guid> ParsePastedIds(string q)
+    {
+        // The whole input goes first, because one of the formats Guid accepts contains commas.
+        if (Guid.TryParse(q, out var single)) return new List<Guid> { single };
+
+        var parsed = new List<Guid>();
+        foreach (var part in q.Split(PastedIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Guid.TryParse(part, out var id)) return new List<Guid>();
+            if (parsed.Count < MaxPastedIds && !parsed.Contains(id)) parsed.Add(id);
+        }
+        return parsed;
+    }
 }
